The main menu map can only be driven by touches. On a machine without touch input, such as the editor or a desktop build, nothing moves the camera: the map cannot be dragged, a mouse click never counts as a tap, and the scroll wheel does nothing. That makes the map hard to check or use away from a device.

Add mouse support that behaves like the touch controls. The left button should pan and click the way a single finger pans and taps. The wheel should zoom toward the map point under the pointer. Touch behaviour on devices must stay as it is today.

Today all map input in LateUpdate hangs off `Input.touchCount > 0`. With at least one touch, the code either starts a sequence, which needs `IsMapUnderTap`, or continues one. A single finger goes through the `touchPanData` tracking, and two fingers go through the pinch tracking. With no touches, the else branch runs as a release: it may cancel a slow fling, it clears both trackers, and if `touchHasOccurred`, `tapHasOccurred` and `touchHeldFrameCount > 0` all hold, it resolves the tap through `HandleMapTouch(Input.mousePosition, ...)`.

On a machine with only a mouse, `Input.touchCount` is always 0, so the release branch runs every frame. Because `touchHasOccurred` is never set, no tap is ever resolved. `doPan` and `doScale` are also never set, so `UpdateMapCamera` only decays the inertia. The map is frozen. The gap is in input gathering, not in the camera or click code. Those parts already take screen positions: the tap raycast uses `Input.mousePosition`, and `IsMapUnderTap` tests `Input.mousePosition` against the map border.

That makes the cleanest fix to feed the mouse into the same sequence a single finger uses. I compute `mouseHeld` once, as no touches, mouse input allowed, and `Input.GetMouseButton(0)`. The outer condition becomes `Input.touchCount > 0 || mouseHeld`, and the single-pointer branch runs for `mouseHeld || Input.touchCount == 1`. Inside that branch I pick a pointer position and a pointer id. For the mouse these are the mouse position as a Vector2 and a fixed id of -1. For a touch they are `t.position` and `t.fingerId` of touch 0, as before. The existing tracking code then runs unchanged on those two values: lock to the first id, the tap distance test against `maxDeltaForClick`, the drag threshold `minDeltaForDrag`, and the 60/40 smoothing with y negated. I considered copying that block into a separate mouse branch instead. It would double about thirty lines of tuned thresholds that would then drift apart, so I share the block.

The start of a sequence needs no change. When `mouseHeld` is true and `touchHasOccurred` is false, the existing `else if( IsMapUnderTap() )` arm sets the same four fields it sets for a finger. Release also needs nothing new. When the button goes up, the outer condition is false and the release branch runs: it does the slow-fling check on `touchPanData.isActive`, clears the trackers, and resolves the tap at `Input.mousePosition`, which for a mouse is exactly the clicked point. The pinch branch cannot be reached with the mouse, because `mouseHeld` requires zero touches and so the single-pointer arm always wins.

The risk is on touch devices. Unity can report the first finger as a simulated mouse, so an unguarded `GetMouseButton(0)` would feed a second pointer in. The zero-touch condition in `mouseHeld` already rules that out on most frames. I also gate the mouse on a helper that needs `Input.mousePresent && !Input.touchSupported`, so phones and tablets never take the mouse path. The id -1 can never equal a real finger id, since finger ids are not negative. So even a mixed sequence would drop tracking rather than mix two pointers.

The wheel needs its own path, because nothing in the pinch code reads it. The pinch code already does what a wheel zoom wants. On the first pinch frame it stores `touchCameraPosStart`, gets the anchor from `GetTouchWorldPosStart`, and sets `zoomVector`. With `doScale` set, `UpdateMapCamera` then lowers the camera by `0.04 * scaleDeltaX / DefinitionScalar` and lerps x and z by `f = 1 - y / touchCameraPosStart.y` along `zoomVector`. A wheel step can reuse this in one frame. I add a helper that sets the anchor at `Input.mousePosition`, sets `scaleDeltaX` from the wheel, and reports whether it did so. LateUpdate then sets `doScale` for that frame and clears `scaleDeltaX` after the camera update.

Clearing `scaleDeltaX` matters. Without it, the no-input branch of `UpdateMapCamera` keeps applying `scaleDeltaX`, decayed by 0.9 each frame. A single step would then run on to roughly eleven times its size, with only the first frame moving toward the anchor. A notch should be one discrete step aimed at the pointer. The step is 40 pixels of spread per notch, multiplied by `DefinitionScalar` so the division cancels. That gives 0.04 × 40 = 1.6 units of height per notch on every screen. A positive `mouseScrollDelta.y` (scrolling up) lowers the camera, just as spreading fingers gives a positive `scaleDeltaX`.

The wheel is refused if there is a touch, if a sequence is running (`touchHasOccurred`), or if the pointer is not over the map. The running-sequence check matters because while a sequence runs, `UpdateMapCamera` does not decay `scaleDeltaX`. A wheel value set mid-drag would keep moving the height until release. The wheel is not gated on the touch-support check, since a device without a wheel reports zero. A touchscreen laptop therefore keeps wheel zoom even though its buttons are left to touch. Early returns in LateUpdate (modal up, tutorial dialog, option panel button pressed, bottom strip focus) all come before the wheel code, so the wheel is ignored in those cases just as touches are.

Here is one notch as an example. The camera sits at (0, 20, 5) and the pointer is over a map hit at (4, 0, −1), which `GetTouchWorldPosStart` turns into (4, 0, 4). Then `zoomVector` is (4, −20, −1). The height becomes 20 − 1.6 = 18.4, and f = 1 − 18.4/20 = 0.08. So x moves to 0.32 and z to 4.92. mapScale is 1 − 13.4/20 = 0.33, so the z bounds are about [0.02, 9.64] and nothing is clamped. Today the same scroll leaves the camera at (0, 20, 5).

At the height limits a notch is harmless. At y = 5 a further notch in is clamped back to 5, so f is 0 and x and z stay put. If the step overshoots, for example from 5.5, the height clamps to 5 and f is about 0.09, so the camera still slides a little toward the pointer. The anchor uses `transform.position` while the camera moves by `localPosition`. That matches the pinch path as it is, so both zooms behave alike. If the ray misses the map, the anchor is `Vector3.zero`, which is the existing pinch behaviour.

For the mouse drag, take a press on the map on frame 1. That frame starts the sequence with the held count at 0. On frame 2 the count becomes 1 and pan tracking locks to id -1 at the press point. Later frames compare distance from that point with the thresholds, exactly as a finger does. If the button comes up while still within `maxDeltaForClick`, the release branch resolves a click through `HandleMapTouch`. A click that goes down and up within one frame is never seen, because `GetMouseButton` is not sampled in between. A click lasting exactly two frames counts, matching the one-frame hold a tap already needs.

Several comments become stale and need new wording: the file header, the LateUpdate summary, the comment on when a sequence begins, the tracking and tap-distance comments that speak only of fingers, and the note on where a tap is resolved. The header gains a sentence on mouse panning and wheel zoom. The per-frame order in the summary gains the wheel step.

A test should pin down that a touch device never takes the mouse path, and that one wheel notch over the map changes height by 1.6 and leaves `scaleDeltaX` at zero afterwards. It should check that the wheel is ignored while a sequence is active or the pointer is off the map. It should check that a two-frame mouse click on a state raises the same click flags as a two-frame tap. It should also check that a mouse drag past the drag threshold pans at the same rate as a finger.

@@ -7,6 +7,8 @@
  * drive state colouring, purchase boards and the cap on how many buyable states are shown. Refresh
  * flags set elsewhere are consumed in LateUpdate, and resource icons are refreshed round-robin,
  * one plot per frame. The armoured truck shows and hides on a timed cycle kept in PlayerPrefs.
+ * On devices without touch input the left mouse button pans and clicks like a single finger, and
+ * on any device a mouse wheel zooms toward the map point under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +291,8 @@
 
         /// <summary>
         /// Runs once per frame. The steps are: consume refresh flags, update open panels and
-        /// special UIs, read touches into pan, pinch or tap state, dispatch any click, then move
+        /// special UIs, read touches or the mouse into pan, pinch or tap state, dispatch any click,
+        /// take a mouse wheel zoom step, then move
         /// the camera and rescale icons. Several early returns skip input and leave only camera
         /// inertia and icon scaling running.
         /// </summary>
@@ -440,33 +443,44 @@
             bool doScale = false;
             int doClickState_stateID = 0;
 
-            // A touch sequence begins only on a frame where touches exist and IsMapUnderTap is
-            // true. Later frames count up touchHeldFrameCount and treat one finger as a pan and
-            // two as a pinch.
-            if (Input.touchCount > 0)
+            // A touch or mouse sequence begins only on a frame where touches exist or the left
+            // mouse button is held, and IsMapUnderTap is true. Later frames count up
+            // touchHeldFrameCount and treat one finger or the mouse as a pan and two fingers as a
+            // pinch.
+            bool mouseHeld = Input.touchCount == 0 && IsMouseInputAvailable() && Input.GetMouseButton(0);
+            if (Input.touchCount > 0 || mouseHeld)
             {
                 if( this.touchHasOccurred ) {
                     this.touchHeldFrameCount++;
-                    if( Input.touchCount == 1) {
+                    if( mouseHeld || Input.touchCount == 1) {
                         // pan
-                        Touch t = Input.GetTouch(0);
-
-                        // Tracking locks to the first finger's id. If a different finger becomes
+                        Vector2 pointerPosition;
+                        int pointerID;
+                        if( mouseHeld ) {
+                            pointerPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                            pointerID = mousePointerID;
+                        } else {
+                            Touch t = Input.GetTouch(0);
+                            pointerPosition = t.position;
+                            pointerID = t.fingerId;
+                        }
+
+                        // Tracking locks to the first pointer's id. If a different finger becomes
                         // touch 0, tracking and the tap are dropped, and on the next frame the new
                         // finger starts a fresh pan.
                         if( !this.touchPanData.isActive ) {
                             this.touchPanData.isActive = true;
-                            this.touchPanData.fingerID = t.fingerId;
-                            this.touchPanData.initialPosition = t.position;
-                            this.touchPanData.lastGoodPosition = t.position;
-                        } else if( this.touchPanData.fingerID == t.fingerId ) {
-
-                            float distFromStart = Vector2.Distance(t.position, this.touchPanData.initialPosition);
-                            // The touch still counts as a tap while it stays within
+                            this.touchPanData.fingerID = pointerID;
+                            this.touchPanData.initialPosition = pointerPosition;
+                            this.touchPanData.lastGoodPosition = pointerPosition;
+                        } else if( this.touchPanData.fingerID == pointerID ) {
+
+                            float distFromStart = Vector2.Distance(pointerPosition, this.touchPanData.initialPosition);
+                            // The touch or click still counts as a tap while it stays within
                             // maxDeltaForClick of where it started, scaled for screen definition.
                             this.tapHasOccurred = (distFromStart < maxDeltaForClick * UIManager.DefinitionScalar);
 
-                            this.touchPanData.deltaPosition = t.position - this.touchPanData.lastGoodPosition;
+                            this.touchPanData.deltaPosition = pointerPosition - this.touchPanData.lastGoodPosition;
 
                             // Panning starts only after moving minDeltaForDrag from the start.
                             // Deltas are smoothed 60/40 with the previous frame, and y is negated
@@ -477,7 +491,7 @@
                                 this.panDeltaY = this.panDeltaY*0.6f + 0.4f*-this.touchPanData.deltaPosition.y;
                             }
 
-                            this.touchPanData.lastGoodPosition = t.position;
+                            this.touchPanData.lastGoodPosition = pointerPosition;
                         } else {
                             this.touchPanData.isActive = false;
                             this.tapHasOccurred = false;														
@@ -542,8 +556,9 @@
                 this.touchPanData.isActive = false;
                 this.touchPinchZoomData.isActive = false;
 
-                // A tap needs the touch to last at least one frame after the frame it began on. It
-                // is resolved at Input.mousePosition rather than at the touch position.
+                // A tap needs the touch or mouse press to last at least one frame after the frame
+                // it began on. It is resolved at Input.mousePosition rather than at the touch
+                // position, which for a mouse click is the clicked point itself.
                 if( this.touchHasOccurred && this.tapHasOccurred && this.touchHeldFrameCount>0 ) {
                     HandleMapTouch(Input.mousePosition, ref doClickState, ref doClickState_stateID, ref doClickResource, ref doClickArmouredCar );
                 }
@@ -576,7 +591,16 @@
 
                 UpdateArmouredTruckVisibility();
             }
+            // A wheel notch zooms toward the map point under the pointer in a single frame, so its
+            // scale delta is cleared afterwards and leaves no zoom inertia behind.
+            bool doWheelZoom = TryBeginMouseWheelZoom();
+            if( doWheelZoom ) {
+                doScale = true;
+            }
             UpdateMapCamera(mapCamera.transform.localPosition, mapCamera.transform.eulerAngles, doPan, doScale);
+            if( doWheelZoom ) {
+                scaleDeltaX = 0f;
+            }
 
             PositionAndScaleMap();
         }
@@ -686,6 +710,42 @@
 				return false;
 			}
 		}
+
+        // Touch finger ids are never negative, so the mouse pan tracks under an id of its own.
+        const int mousePointerID = -1;
+
+        // One wheel notch counts as this many pixels of finger spread. UpdateMapCamera turns that
+        // into 1.6 units of camera height.
+        const float mouseWheelPixelsPerNotch = 40f;
+
+        /// <summary>
+        /// Mouse buttons are only read where there is no touch input. Touch devices can report the
+        /// first finger as a simulated mouse, which would otherwise drive the map a second time.
+        /// </summary>
+        bool IsMouseInputAvailable() {
+            return Input.mousePresent && !Input.touchSupported;
+        }
+
+        /// <summary>
+        /// Starts a one-frame zoom from the mouse wheel when the pointer is over the map and no
+        /// touch or mouse sequence is in progress. The anchor is set the same way as a pinch
+        /// start, and scrolling up lowers the camera like spreading fingers.
+        /// </summary>
+        bool TryBeginMouseWheelZoom() {
+            float wheelNotches = Input.mouseScrollDelta.y;
+            if( wheelNotches == 0f || Input.touchCount > 0 || this.touchHasOccurred || !IsMapUnderTap() ) {
+                return false;
+            }
+
+            this.touchCameraPosStart = this.mapCamera.transform.position;
+            this.touchWorldPosStart = GetTouchWorldPosStart( Input.mousePosition );
+            zoomVector = touchWorldPosStart - touchCameraPosStart;
+
+            // Multiplying by DefinitionScalar cancels the division in UpdateMapCamera, so a notch
+            // moves the camera by the same height on every screen.
+            this.scaleDeltaX = wheelNotches * mouseWheelPixelsPerNotch * UIManager.DefinitionScalar;
+            return true;
+        }
 
         /// <summary>
         /// Applies the current tilt factor to all map icons. PvP enemy icons use a 1.8 scale, and
